The Lich's death is not dependable. If a second killing blow arrives while it is already dying, the whole death sequence starts again, so kill records, loot and the player's kill count can be applied twice. A Lich killed right after spawning can still be put on alert and attack while dying. And if the boss returns to the pool before its loot and arena clearing have run, those are lost and the game still thinks a boss is alive. Each spawn should die once, completely, and ignore any other state until it is disabled.

The state controller treats death as just another state. EnterState writes the target into _currentState and switches on it, without asking what the boss was doing before. For Alert or Idle that is harmless, but Dead has lasting effects: it calls OnDead, which updates records and audio and starts two timers. Nothing in the method stops Dead being entered again, or another state being entered after it, so the death sequence is neither single nor final.

Take a second killing blow first. LichStatusController calls EnterState(BossState.Dead), and whether it filters repeated hits still has to be checked there; I do not want the kill count to depend on it. Suppose Dead arrives at 0 and again at 0.005 seconds. Today OnDead runs twice, so two callbacks of 0.88 seconds are pending, while _delayClearArena remembers only the later one. If both come due before the object is disabled, experience and the magnet gem drop twice and AddKillCount runs twice. With the new guard the second call returns at once, and there is one callback, one drop and one AddKillCount.

The reverse case is a state arriving after Dead. FactorySetup schedules Alert 0.1 seconds after the spawn, and that timer is cancelled only in OnDisable. A boss killed at 0.05 seconds is still enabled at 0.1, because its release waits for the death animation. Today Alert goes through, _currentState becomes Alert, and the attack cycle starts on a boss that is playing its death. With the guard that late call does nothing and the boss stays dead.

The third weakness is a race between the two death timers. The arena callback is due at 0.88 seconds and the release callback at the length of the death animation. The release callback calls Release, which I take to disable the object straight away, and OnDisable then cancels _delayClearArena. If the release runs first, the loot, the removal from the enemy list, ClearArena and the kill count never happen, and ConstantData.IsBossAlive is never set to false by this boss.

That order is easier to reach than it looks. The audio fade beside these lines lasts 0.8888889 seconds, which suggests that the animation is about that long, though the asset has to confirm it. If so, the two deadlines are under 0.009 seconds apart, while a frame at 60 per second lasts about 0.0167. A frame that steps from 0.875 to 0.892 finds both due, and the code makes no promise about which one LeanTween serves first. A clip shorter than 0.88 seconds would lose the race nearly every time.

For the first two problems I use a single flag, _isDead, raised at the top of the Dead case and checked at the top of EnterState. Raising it before the attack and move controllers are stopped means that a state change triggered from inside those calls is refused as well. I considered comparing _currentState with BossState.Dead instead. That would rest on which enum member is the default value of the field, and OnDisable would have to write to _currentState by hand just to get past its own check. A separate flag says what it means.

For the race, the obvious alternative is to push the release later, by adding a margin or taking the larger of the two durations. A margin only makes the problem rarer, since a long enough frame can still swallow both deadlines, and it would leave the corpse around longer than its animation. Making the arena step schedule the release would fix the order but tie two timings that are deliberately separate. I prefer to keep both timers as they are and let the release callback make sure that the other step has been done.

So the body of the arena callback moves into a method, SettleDeath, protected by its own flag. The 0.88 second timer calls it, and the release callback calls it before OnBossDead and Release. In the ordinary order the timer does the work and the later call returns immediately. In the bad order the release callback does the work, the boss is then released, and OnDisable cancels a timer that has nothing left to do. The calls inside keep their present order, and OnBossDead still comes after them, as it does today when the timers fire in sequence.

I do not want to call SettleDeath from OnDisable, tempting as it is as a catch-all. Unity also invokes OnDisable when a scene is torn down, and dropping experience or clearing the arena at that moment would be wrong. A boss disabled from outside in the middle of its death therefore keeps today's behaviour: its timers are cancelled and the pending step is abandoned. Only the boss's own release gains the guarantee.

Since the object is pooled, both flags have to be lowered for the next spawn. OnDisable is the right place, because it already cancels the timers of the finished life. The reset must come before EnterState(BossState.Idle), otherwise the guard would refuse that call for a dead boss and the controllers would miss their final stop. Clearing them in FactorySetup instead would be too late for exactly that reason.

For callers, the signature of EnterState does not change, and the first Dead of each spawn does what it does now. The visible difference is that any state requested between death and disabling is silently ignored. I think ignoring is better than throwing, since a late hit or a late timer is an ordinary event in play and not a programming error. The comments on the spawn delay and the release, and the summary at the top, should state this rule too.

A test should pin down four things. Entering Dead twice gives one set of drops and one AddKillCount. Killing the boss before 0.1 seconds leaves it out of the attack cycle once that time passes. Advancing time in one large step past both death deadlines drops the loot once and leaves IsBossAlive false, whichever callback is served first. Finally, an instance that has died, been released and been spawned again must accept Alert and then go through a full second death, which proves that both flags are reset.

@@ -4,6 +4,8 @@
  * short timed call puts it into Alert, which starts the attack cycle. Entering Dead stops attacks
  * and movement and updates kill records and audio. Two timed calls then follow: one drops loot and
  * clears the arena, the other returns the boss to the pool once the death animation has played.
+ * Death happens once per spawn: until the boss is disabled, every further state is ignored, and the
+ * boss never releases itself before its loot and arena clearing are done.
  */
 using AchievementSystem;
 using AudioSystem;
@@ -30,6 +32,10 @@
         private int _delayClearArena;
         private int _delayRelease;
         
+        // Both flags describe the current spawn only; OnDisable lowers them for the next one.
+        private bool _isDead;
+        private bool _isDeathSettled;
+        
         void OnEnable()
         {
             // Wiring happens only once per instance; a re-enabled pooled boss keeps its
@@ -53,7 +59,8 @@
         public void FactorySetup(EnemyEntityEnum enemyEntityEnum)
         {
             // The 0.1 second delay separates spawning from the first attack; the id lets OnDisable
-            // cancel it if the boss is released first.
+            // cancel it if the boss is released first. If the boss is killed within the delay, the
+            // late Alert is ignored by EnterState.
             _delayMoveLeanTweenId = LeanTween.delayedCall(0.1f, () =>
             {
                 EnterState(BossState.Alert);
@@ -62,6 +69,13 @@
 
         public void EnterState(BossState targetState)
         {
+            // Death is final for this spawn. A second killing blow must not repeat the rewards, and
+            // a late Alert must not restart the attacks of a dying boss.
+            if (_isDead)
+            {
+                return;
+            }
+            
             _currentState = targetState;
             switch (_currentState)
             {
@@ -78,6 +92,8 @@
                 case BossState.Attack:
                     break;
                 case BossState.Dead:
+                    // Raised first, so state changes caused by the calls below are ignored too.
+                    _isDead = true;
                     _attackController.StopExecute();
                     _moveController.StopExecuteMove();
                     OnDead();
@@ -100,21 +116,35 @@
             // from the release below.
             _delayClearArena = LeanTween.delayedCall(0.88f, () =>
             {
-                ItemDropController.instance.DropExp(_statusController.GetDropExpSize(), gameObject);
-                ItemDropController.instance.DropMagnetGem(gameObject);
-                FactoryController.instance.RemoveEnemyFromListOnRelease(gameObject);
-                FactoryController.instance.ClearArena();
-                PlayerDataManager.Instance.AddKillCount();
-                ConstantData.IsBossAlive = false;
+                SettleDeath();
             }).id;
             
             // The release waits for the death animation's length, so the pool does not take the
-            // object back mid-animation.
+            // object back mid-animation. Both timers can come due in the same frame, in either
+            // order, and releasing cancels the other one, so the death is settled here first.
             _delayRelease = LeanTween.delayedCall(_animationController.GetAnimationLength(LichAnimationEnum.Dead), () =>
             {
+                SettleDeath();
                 FactoryController.instance.OnBossDead();
                 Release();
             }).id;
+        }
+        
+        private void SettleDeath()
+        {
+            // Called by both death timers; only the first call of a spawn has any effect.
+            if (_isDeathSettled)
+            {
+                return;
+            }
+            _isDeathSettled = true;
+            
+            ItemDropController.instance.DropExp(_statusController.GetDropExpSize(), gameObject);
+            ItemDropController.instance.DropMagnetGem(gameObject);
+            FactoryController.instance.RemoveEnemyFromListOnRelease(gameObject);
+            FactoryController.instance.ClearArena();
+            PlayerDataManager.Instance.AddKillCount();
+            ConstantData.IsBossAlive = false;
         }
         
         void OnDisable()
@@ -124,6 +154,10 @@
             LeanTweenHelper.CheckAndCancelLeanTween(_delayClearArena);
             LeanTweenHelper.CheckAndCancelLeanTween(_delayRelease);
             LeanTweenHelper.CheckAndCancelLeanTween(_delayMoveLeanTweenId);
+            // The flags are lowered before entering Idle, which a dead boss would otherwise ignore.
+            // An unsettled death is not settled here, because OnDisable also runs on scene unload.
+            _isDead = false;
+            _isDeathSettled = false;
             // Entering Idle halts any running attack or move.
             EnterState(BossState.Idle);
         }
